When one of the host program's waits for window messages gives up, the run still ends with exit status 0, and the only trace is whatever state the waiting section prints. A script running it under xvfb-run therefore cannot tell a complete run from one where a callback or window close never came. Timed-out waits should be reported in the output and make the run end with status 1. Successful runs should print what they print today.

Pump gives queued messages up to 200 rounds of DoEvents plus a 10 ms sleep and then returns nothing, whether or not the condition ever held. Its own comment admits this: it returns the same way on timeout and leaves it to callers to print the state they waited for. Main then finishes with an unconditional return 0. So a timeout is visible only to a person who reads the output and knows what each line ought to say. For a program meant to run under a virtual display, probably often from a script, the exit status is the natural signal, and today it says nothing about the waits.

The knowledge belongs in Pump, since that is the only place that can tell success from giving up. I considered having it return a bool, but then every caller would have to collect the answer, and one that forgets would be silent again. Throwing would be loud, yet it would cut off all the sections after the failed wait, and the comment shows that callers are meant to carry on and print their state. So Pump keeps its signature and its time limit, counts its calls, and remembers the numbers of those that timed out. It also prints a line at that moment, which lands just before whatever the caller prints next. A number is enough to identify a wait, because the waits run in a fixed order, and it needs no extra argument at the call sites.

The boundary needs care. The loop asks for the condition before each round, so if the 200th round is the one that makes it true, the loop ends on the counter without ever noticing. Judging by the counter alone would report a false timeout there. I ask the condition once more after the loop instead. This means one additional call to it on every wait, which is harmless for something that is already polled repeatedly and only looks at state.

Two examples. With a condition that is always false as the second wait, the present code runs 200 rounds, about two seconds, returns quietly, and the process ends with 0. With the new code the same rounds run, then "wait 2 timed out" is printed, and at the end a section titled "timed out waits" lists 2 and the status is 1. With a condition that becomes true during the third round, both versions stop after three rounds; the new one finds it true on the final check, records nothing, prints nothing extra, and the status stays 0.

Main needs only to look at the remembered numbers before it returns, so all sections still run first. The opening comment should state what the exit status means, and Pump's summary has to stop claiming that a timeout looks the same as success. A test should pin down three cases: a condition that never holds, one that holds early, and one that turns true only in the last round, which must not count as a timeout.

@@ -1,6 +1,7 @@
 // Plays the native accounting program that loads the managed part in-process: it lays out the
 // 32-bit structures and native objects the managed code reads and calls, creates the managed
 // classes as the host does, and prints what each gives back. Run under xvfb-run (it opens forms).
+// The exit status is 1 when a wait for window messages timed out, and 0 otherwise.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -62,16 +63,35 @@
     }
 
     /// <summary>
+    /// How many times Pump has been called. The waits run in a fixed order, so this count serves
+    /// as the number of the current wait.
+    /// </summary>
+    static int waitNumber;
+
+    /// <summary>
+    /// The numbers of the waits that timed out; Main turns them into the exit status.
+    /// </summary>
+    static readonly List<int> TimedOutWaits = new List<int>();
+
+    /// <summary>
     /// Lets queued window messages and timer work run: up to 200 rounds of DoEvents plus a 10 ms
-    /// sleep, about two seconds in all. It ends early once done returns true, and it returns the
-    /// same way on timeout, so callers print the state they waited for.
+    /// sleep, about two seconds in all. It ends early once done returns true. On timeout it prints
+    /// and records the number of the wait and still returns, so callers print the state they
+    /// waited for and the later sections run.
     /// </summary>
     static void Pump(Func<bool> done)
     {
+        waitNumber++;
         for (int i = 0; i < 200 && !done(); i++)
         {
             Application.DoEvents();
             System.Threading.Thread.Sleep(10);
+        }
+        // Asked once more, since the last round may be the one that made it true.
+        if (!done())
+        {
+            TimedOutWaits.Add(waitNumber);
+            Console.WriteLine("wait {0} timed out", waitNumber);
         }
     }
 
@@ -303,6 +323,12 @@
         Title("image block formatter");
         // The same formatter as the discovery content, with another title and image.
         Console.WriteLine(new InProductDiscoveryImpl.ImageBlockFormatter("Cash Flow").FormatContentImageBlock("cashflow.png"));
+        if (TimedOutWaits.Count > 0)
+        {
+            Title("timed out waits");
+            Console.WriteLine(string.Join(", ", TimedOutWaits));
+            return 1;
+        }
         return 0;
     }
 
